Save and GetMismatchTransactions in InvTransactionMaster spell out simple steps the long way. Save clears the time of day one component at a time and still leaves any fraction below a millisecond, although its comment promises midnight. Both methods hold a placeholder zero that is never the answer, and Save repeats the same database call for each procedure. Some comments also wrongly say that a null result throws. Make both methods state plainly what they do, with TransactionDate landing on exact midnight and the comments correct. Procedures, parameters, return values and exceptions must stay as they are.

Save begins by taking the time off TransactionDate in four assignments, each subtracting one component: hours, minutes, seconds, milliseconds. A reader has to work through all four, and a five-line comment with a worked example, to learn that the aim is the calendar day. That much explanation for one idea suggests the idiom is wrong for the job, because DateTime already has a Date property that means exactly this.

The long form also falls short of its own comment. A DateTime counts in ticks of 100 nanoseconds, and the last step removes only whole milliseconds. Take 14:35:20.2501234. After the hours step it is 00:35:20.2501234, then 00:00:20.2501234, then 00:00:00.2501234, and after the milliseconds step 00:00:00.0001234. The comment says 00:00:00.000, which holds for its own example of 14:35:20.250 but not for a value with finer ticks, such as one taken from the system clock. With TransactionDate.Date both inputs give 00:00:00 on the same day. Whether the leftover survives into the database probably depends on the column and parameter types, but equality checks on the field in memory certainly see it.

I considered adding a fifth subtraction for the remaining ticks. It would close the gap, but it would make the awkward part longer and still leave the reader to verify the arithmetic. Date keeps the value's Kind, as the Add methods do, and it is harmless on a field that was never set, since DateTime.MinValue is already midnight. The assignment has to stay where it is, ahead of the linked dates, because the comment that follows says those dates rely on the time having been removed. Callers will find TransactionDate at exact midnight after Save, and that is the one difference in results I intend.

The second awkwardness is the result variable. ReturnValue in Save and returnvalue in GetMismatchTransactions both start at 0, and both carry a comment explaining that this 0 is not the result. Every path that returns has first overwritten it with the converted scalar. Returning the conversion directly removes the variable and the need to excuse it, and a reader no longer has to check whether a stray zero can escape.

In Save the same variable is assigned in two branches that differ only in the procedure name. The conversion, the call and the json argument are written twice, so any later change to how the scalar is handled has to be made in both. I choose the name first, from IS_APP_GLOBAL, with a conditional expression, and make one call. The two name expressions move over exactly as they stand, and only the selected one is evaluated, as now. Two early returns inside the if and else would also drop the variable but would keep the duplicated call, so I prefer the single call.

The comments around those calls need care, because they say a null result throws. Convert.ToInt64 gives 0 for a null reference; it is DBNull or text that is not a number that makes it throw. So a procedure that yields no row probably comes back as 0 from these methods today, and it will do so afterwards too. I am only correcting the description: turning null into an error would change what callers receive, and that is a separate decision. A scalar of 57 comes back as 57 before and after, and a DBNull raises InvalidCastException before and after.

I leave the serialised string just above the procedure choice alone. It looks unused by the call, but serialising can itself fail, so dropping it could alter which exceptions appear. The try and catch blocks stay for a similar reason of scope: they are not what makes the date or the result hard to follow.

A test should pin the date first: set TransactionDate to a value with ticks below a millisecond, call Save, and check that TimeOfDay is zero and the day is unchanged. With a stand-in database, it should also check that each setting of IS_APP_GLOBAL reaches its own procedure with the same table, that a numeric scalar is returned unchanged by both methods, and that null gives 0 while DBNull throws.

@@ -256,18 +256,9 @@
         /// </summary>
         public long Save()
         {
-            // Stays 0 only until a procedure result is converted. There is no path that returns 0
-            // without a database call, because failures are rethrown.
-            long ReturnValue = 0;
-            // Each step subtracts one time component, leaving the same day at 00:00:00.000.
-            // Example: 14:35:20.250 becomes 00:35:20.250 after the hours step, 00:00:20.250 after
-            // the minutes step, 00:00:00.250 after the seconds step and 00:00:00.000 after the
-            // milliseconds step. Subtracting whole hours does not change the minute, second or
-            // millisecond parts, so each later step still reads the right value.
-            TransactionDate = TransactionDate.AddHours(TransactionDate.Hour * -1);
-            TransactionDate = TransactionDate.AddMinutes(TransactionDate.Minute * -1);
-            TransactionDate = TransactionDate.AddSeconds(TransactionDate.Second * -1);
-            TransactionDate = TransactionDate.AddMilliseconds(TransactionDate.Millisecond * -1);
+            // Keeps the calendar day and drops the whole time of day, including any fraction
+            // below a millisecond. Example: 14:35:20.250 becomes 00:00:00 on the same day.
+            TransactionDate = TransactionDate.Date;
             // Set before the table is built, because the table reads IsPosted when it is created.
             IsPosted = true;
             // Runs after the time is removed, so every linked date gets the midnight value. Moving
@@ -359,23 +350,14 @@
                     {StringDecryptor.Decrypt(-192522735 ^ -192438463), CostCentreID},
              };
                 string _InvTransactionMasterID = Newtonsoft.Json.JsonConvert.SerializeObject(json);
-                // Both branches send the same table and differ only in the procedure name, so a
-                // row added to the table reaches whichever procedure is chosen.
-                if (ZenbeVia.General.IS_APP_GLOBAL)
-                {
-                    // The scalar the procedure returns is converted to a long. A null or
-                    // non-numeric result throws here, and the catch below passes it on.
-                    ReturnValue = Convert.ToInt64(DB.ExecuteScalar_SP(StringDecryptor.Decrypt(1993958352 - 1906237759 ^ 87848993), json));
-                }
-                else
-                {
-                    // Used when IS_APP_GLOBAL is false. Its result goes through the same
-                    // Convert.ToInt64, so a null or non-numeric result throws here too.
-                    ReturnValue = Convert.ToInt64(DB.ExecuteScalar_SP(StringDecryptor.Decrypt(-1101388757 + -792891739 ^ -1894684206), json));
-                }
-                // Returns the converted scalar unchanged. The method gives it no meaning beyond
-                // that value.
-                return ReturnValue;
+                // Only the procedure name depends on IS_APP_GLOBAL, so a row added to the table
+                // reaches whichever procedure is chosen.
+                string procedureName = ZenbeVia.General.IS_APP_GLOBAL
+                    ? StringDecryptor.Decrypt(1993958352 - 1906237759 ^ 87848993)
+                    : StringDecryptor.Decrypt(-1101388757 + -792891739 ^ -1894684206);
+                // The scalar is returned as converted, with no meaning given to it beyond that
+                // value. A null result converts to 0; DBNull or non-numeric text throws.
+                return Convert.ToInt64(DB.ExecuteScalar_SP(procedureName, json));
             }
             catch (Exception ex)
             {
@@ -392,9 +374,6 @@
         /// </summary>
         public long GetMismatchTransactions(long TransID)
         {
-            // Overwritten by the conversion below before it is returned, so the initial 0 is never
-            // the result.
-            long returnvalue = 0;
             try
             {
                 // Only two rows are sent, id and branch, so every other field on the instance is
@@ -403,13 +382,10 @@
                     {StringDecryptor.Decrypt(-96740235 + 902581806 ^ 805853699), InvTransactionMasterID},
                     {StringDecryptor.Decrypt(916993058 ^ 917059856), BranchID},
              };
-                // The procedure's scalar is converted with Convert.ToInt64, so a null or
-                // non-numeric result throws and is rethrown by the catch below rather than
-                // returned as a count.
-                returnvalue = Convert.ToInt64(DB.ExecuteScalar_SP(StringDecryptor.Decrypt(-258839518 ^ -258697366), json));
-                // Returns the converted value as given by the procedure. No range check is made,
-                // so a negative or zero value passes through unchanged.
-                return returnvalue;
+                // The scalar is returned as converted. No range check is made, so a negative or
+                // zero value passes through unchanged. A null result converts to 0; DBNull or
+                // non-numeric text throws and is rethrown by the catch below.
+                return Convert.ToInt64(DB.ExecuteScalar_SP(StringDecryptor.Decrypt(-258839518 ^ -258697366), json));
             }
             catch (Exception ex)
             {
